The start tests leave several things the main form promises unchecked. Help is only tried in French, so nothing shows that English users get the English help page. Nothing checks that a language chosen after Help was first opened is used the next time it opens. Refresh is only tried on the market views, not on the home page, where it must not start a new execution. The French home address and the no-site fallback are also only partly checked. The suite should cover these, so that a regression in language handling or the start-up call shows up in a test.

The existing cases check the toolbar texts, the home address and the Help view, but each one covers only a slice. The first test builds the full expected home address from `SiteURL`, `DataManager.GetGUID()`, `AppManager.InstallExecutionId` and `language=en`. After switching to French, though, the language test only asks that the address ends with `language=fr`. A form that rebuilt the address with a lost guid or a reset execution id would still pass. I want the French and the switched-back English address checked in full against the same pattern the first test uses. I keep the existing `EndsWith` checks as they are and add the full comparison next to them.

The no-site test checks the address only for `installExecutionId=0`. The purpose of that test is that start-up still navigates home properly when the site is silent. So the guid and the English language suffix should be asserted too. I do not compare against `SiteURL` there, because the test has pointed `Tool.WebSiteURL` at port 1, and the home address probably uses that value. Checking the guid with `Contains` and the language with `EndsWith` avoids guessing the host.

Help is the largest gap. The only Help test picks French first and expects `Help/fr.html`. There is no English counterpart. There is also no case where the language changes after the help page has already been loaded once. That second case is where a cached page would slip through: Help opens in English, the user goes Home, switches to French, opens Help again, and should see `fr.html`. I also go back to English and check `en.html` once more, so the test catches a page that is fixed on the second load as well as on the first. I fetch `_helpControl` after the first Help click, the same way the existing test does, because the control may only be built once Help is first shown.

For the English default I also check that Home is hidden while Help shows. The existing test checks the reverse: Home visible and Help hidden after clicking Home. The two views probably swap places, and pinning both directions is cheap.

Refresh is only exercised on the market view, where reloading is shown by the product list going from empty to 2 rows. On the home page Refresh has a different risk. If it re-ran the start-up call, the site would hand out a new execution id and the address would change. I record `AppManager.InstallExecutionId` and `Home.BrowserUri` before clicking `_toolStripBtnRefresh`, then require both to be equal afterwards and Home to stay visible. For example, with id 7 at start the address ends `installExecutionId=7&language=en` both before and after Refresh. If the id were fetched again, it would probably read 8 and the test would fail. I hold the id in a `var` so the test does not depend on the declared integer type.

The start test gets one more assertion: the Help button is white before anything is clicked. The Help test expects white once Home comes back. Without a check at start, a form that began with the highlight colour would go unnoticed until Help was toggled.

The header comment describes what the file covers. It mentions the help page of the language and the reload done by Refresh, so I widen it to cover each language, a later language change, and Refresh on both the home page and the market views.

All calls stay within what the file already uses: `StartForm`, `Click`, `Field`, the `Home` property, `SiteURL`, `DataManager.GetGUID()`, `AppManager.InstallExecutionId`, `HelpControl.BrowserUri` and `Color`. No new import is needed, and no existing assertion is relaxed.

Taking the language test as an example: today, after clicking French, an address like `.../Home?guid=&installExecutionId=0&language=fr` would pass. With the full comparison it fails unless the guid and the id match the ones from start-up. After switching back to English, the expected value is the exact string the first test already demands.

@@ -1,8 +1,9 @@
 /*
  * Checks what the main form shows at start and after the language or view changes. The home page
  * address is built from the installation GUID, the execution id handed out by the site, and the
- * language. The tests also cover the French and English toolbar texts, the help page of the
- * language, and the reload done by Refresh.
+ * language. The tests also cover the French and English toolbar texts, the help page of each
+ * language and how it follows a later change of language, and the reload done by Refresh on
+ * both the home page and the market views.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
             Assert.True(AppManager.InstallExecutionId > 0);
             Assert.Equal(SiteURL + "Home?guid=" + DataManager.GetGUID() + "&installExecutionId=" + AppManager.InstallExecutionId + "&language=en", Home.BrowserUri.ToString());
             Assert.True(Home.Visible);
+            Assert.Equal(Color.White, Field<ToolStripButton>(_form, "_toolStripBtnHelp").BackColor);
         }
 
         [Fact]
@@ -37,6 +39,8 @@
             StartForm();
             Assert.Equal(0, AppManager.InstallExecutionId);
             Assert.Contains("installExecutionId=0", Home.BrowserUri.ToString());
+            Assert.Contains("guid=" + DataManager.GetGUID(), Home.BrowserUri.ToString());
+            Assert.EndsWith("language=en", Home.BrowserUri.ToString());
         }
 
         [Fact]
@@ -46,9 +50,11 @@
             Click(_form, "_toolStripMenuItemLanguageFrench");
             Assert.Equal("Accueil", Field<ToolStripButton>(_form, "_toolStripBtnHome").Text);
             Assert.EndsWith("language=fr", Home.BrowserUri.ToString());
+            Assert.Equal(SiteURL + "Home?guid=" + DataManager.GetGUID() + "&installExecutionId=" + AppManager.InstallExecutionId + "&language=fr", Home.BrowserUri.ToString());
             Click(_form, "_toolStripMenuItemLanguageEnglish");
             Assert.Equal("Markets", Field<ToolStripButton>(_form, "_toolStripBtnMarkets").Text);
             Assert.EndsWith("language=en", Home.BrowserUri.ToString());
+            Assert.Equal(SiteURL + "Home?guid=" + DataManager.GetGUID() + "&installExecutionId=" + AppManager.InstallExecutionId + "&language=en", Home.BrowserUri.ToString());
         }
 
         [Fact]
@@ -69,6 +75,34 @@
         }
 
         [Fact]
+        public void HelpShowsTheEnglishPageByDefault()
+        {
+            StartForm();
+            Click(_form, "_toolStripBtnHelp");
+            HelpControl help = Field<HelpControl>(_form, "_helpControl");
+            Assert.True(help.Visible);
+            Assert.False(Home.Visible);
+            Assert.EndsWith("Help/en.html", help.BrowserUri.ToString());
+        }
+
+        [Fact]
+        public void HelpFollowsALanguageChosenAfterItWasFirstShown()
+        {
+            StartForm();
+            Click(_form, "_toolStripBtnHelp");
+            HelpControl help = Field<HelpControl>(_form, "_helpControl");
+            Click(_form, "_toolStripBtnHome");
+            // The help page must not stay on the one loaded first.
+            Click(_form, "_toolStripMenuItemLanguageFrench");
+            Click(_form, "_toolStripBtnHelp");
+            Assert.EndsWith("Help/fr.html", help.BrowserUri.ToString());
+            Click(_form, "_toolStripBtnHome");
+            Click(_form, "_toolStripMenuItemLanguageEnglish");
+            Click(_form, "_toolStripBtnHelp");
+            Assert.EndsWith("Help/en.html", help.BrowserUri.ToString());
+        }
+
+        [Fact]
         public void RefreshReloadsTheViews()
         {
             StartForm();
@@ -79,5 +113,18 @@
             Click(_form, "_toolStripBtnRefresh");
             Assert.Equal(2, Rows(Splitted, "_productList").Count);
         }
+
+        [Fact]
+        public void RefreshOnTheHomePageKeepsThisExecution()
+        {
+            StartForm();
+            var id = AppManager.InstallExecutionId;
+            string address = Home.BrowserUri.ToString();
+            Click(_form, "_toolStripBtnRefresh");
+            // A reload is not a new start, so the site must not hand out another execution id.
+            Assert.Equal(id, AppManager.InstallExecutionId);
+            Assert.Equal(address, Home.BrowserUri.ToString());
+            Assert.True(Home.Visible);
+        }
     }
 }
